The friend manager forgets invitations we have sent. When the friend list arrives, an entry we started that the other player has not accepted goes into neither the friends nor the applications, and a successful invite leaves no trace beyond refreshed recommendations. The chat player panel therefore keeps offering to invite someone who is already invited. Screens should be able to list the unanswered invitations from the last friend list, ask whether a given player has one, including one just confirmed, and hear when this changes. Accepted friends never count as invited. Existing lists and requests stay as they are.

The gap sits in how OnReceiveFriendList sorts what the server sends. An entry with IsFromFriend true and IsAccepted false goes to _applyList, and the next branch takes entries with IsAccepted true. An entry with both flags false matches neither. The loop can still put it in _friendTable, but no list holds it, so no screen can show it or ask about it as an invitation.

The comment in that loop explains the flags: IsFromFriend together with not accepted means somebody wants to add me and I have not agreed yet. The mirror case, not from the friend and not accepted, therefore reads as an invitation I sent that is still waiting. I take that meaning from the comment. Whether the server really includes such entries in its answer is probable, but it still has to be checked against a live response.

The second half of the gap is the reply to an invite. On success OnInviteFriendCallback only asks for new recommendations. It receives the friendID and does nothing with it. So even if the friend list sorting were complete, the client would not know about a fresh invitation until something else happened to reload the friend list.

This matters because of how the chat player panel behaves. It shows its invite button whenever CheckIsFriend returns false for the member, and pressing the button calls InviteFriend. CheckIsFriend scans accepted friends only, as its own comment says, so an invited player looks exactly like a stranger there. I do not want to alter what CheckIsFriend answers, since its callers rely on it meaning friendship, so the new question gets its own method, CheckIsInvited.

I keep two pieces of state. _invitedList holds the full FriendInfoData entries from the last friend list response, parallel to _applyList, and GetInvitedListData returns it as a live list in the same way as GetApplyListData. _newInviteIDs holds only the IDs of invitations confirmed since that response. CheckIsInvited consults both, so a screen gets the right answer immediately after a successful invite and also after a later reload.

The obvious alternative is to reload the friend list after each successful invite and keep only one collection. That costs an extra round trip per invite, and it would also fire OnFriendListChange, which the friend window listens to, at a moment when it does not fire today. Holding an ID is cheaper and leaves the existing traffic alone. The price is that GetInvitedListData lags behind CheckIsInvited until the next friend list arrives, because an ID alone is not enough to build a full entry. The summary on the accessor says so.

I also consider making InviteFriend refuse a player who is already invited. I leave that out: callers can ask first and decide what to display, and a silently ignored request would be harder to explain than a repeated one. Hiding the button in the chat panel is a natural next step, but it belongs to that class.

Take an array with a single entry, FriendID 7001, IsFromFriend false, IsAccepted false. Under the present lines _applyList stays empty, the accepted branch is not taken, and the entry is not available as a sent invitation anywhere. Under the new lines it takes the middle branch into _invitedList, GetInvitedListData returns one entry, and CheckIsInvited(7001) is true. If the next response carries 7001 with IsAccepted true, the list is cleared first, the entry takes the accepted branch, and CheckIsInvited(7001) becomes false.

Now take a successful invite reply for 8002 with no friend list reload afterwards. At present the handler requests recommendations and the ID is lost. With the new lines 8002 goes into _newInviteIDs before that request, CheckIsInvited(8002) is true at once, and OnFriendInvitedChange fires. A reply with isSuccess false never reaches that branch, so a failed invite is not remembered.

Both collections are cleared when a friend list arrives, because the server's answer is the authority. If the other player declines and the entry vanishes from the answer, the ID must not linger locally. The consequence is that a list answer prepared before an invite but delivered after its confirmation would drop the ID until the following reload. Requests probably do not overlap that way in normal play, and a stale invitation that never goes away would be worse than a short gap.

An array may also carry the same player more than once; the loop comment itself talks about two entries when both sides ask. If 7001 appeared once as accepted and once as an unanswered invitation, showing it as waiting would be wrong. I therefore filter _invitedList after the loop, when _friendList is complete, so the order of the entries does not matter. CheckIsInvited also asks CheckIsFriend first, which covers an ID held in _newInviteIDs for someone who is already a friend.

A player who has applied to me and whom I have also invited can appear in both _applyList and _invitedList. I leave that alone, since both facts are true and the application still has to be answerable. The new branch tests IsFromFriend explicitly although the branch before it already excludes the other case; the repetition makes the three states readable side by side.

The new event starts as an empty delegate like its neighbours, so firing it without listeners is safe. In OnReceiveFriendList it comes last, after the waiting callbacks and OnFriendListChange, which keep their order; all of them see the rebuilt invitations because the filtering happens before any of them run. In the invite handler it also comes last, so a faulty listener cannot prevent the recommendation request. It fires after every friend list response, whether or not the invitations differ, so listeners should simply refresh.

A test should feed OnReceiveFriendList one entry of each kind and check that each lands in exactly one list, then feed an accepted and an unanswered entry for the same ID in both orders and expect no invitation. It should check that a successful invite reply makes CheckIsInvited true before any reload, that a failed reply does not, and that an empty friend list afterwards makes it false again. It should also pin that the recommendation request still goes out on success.

@@ -1,6 +1,7 @@
 /*
- * Holds the client's social data: friends, pending applications, recommended players, local NPC
- * helpers and the last server time. One instance, built elsewhere and registered with Init,
+ * Holds the client's social data: friends, pending applications, sent invitations, recommended
+ * players, local NPC helpers and the last server time. One instance, built elsewhere and
+ * registered with Init,
  * subscribes in its constructor to the server agent's friend and time responses. Each
  * Get...FromServer call queues a callback and sends its request through GameNetwork.InitRetry. The
  * matching response handler calls GameNetwork.DeInit, replaces the stored data, runs every queued
@@ -22,6 +23,11 @@
     /// </summary>
     public static System.Action OnFriendListChange = () => { };
     public static System.Action OnFriendRecommandChange = () => { };
+    /// <summary>
+    /// Fired when the unanswered invitations may have changed: after each friend list update and
+    /// after each invitation the server confirms.
+    /// </summary>
+    public static System.Action OnFriendInvitedChange = () => { };
 
     //Server Time
     private static DateTime _currentTime;
@@ -46,6 +52,15 @@
     /// </summary>
     private Dictionary<ulong, FriendInfoData> _friendTable = new Dictionary<ulong, FriendInfoData>();  
     private List<FriendInfoData> _applyList = new List<FriendInfoData>();
+    /// <summary>
+    /// Invitations sent by this player and not accepted yet, rebuilt by OnReceiveFriendList.
+    /// </summary>
+    private List<FriendInfoData> _invitedList = new List<FriendInfoData>();
+    /// <summary>
+    /// IDs of invitations confirmed since the last friend list response, which _invitedList
+    /// cannot contain yet.
+    /// </summary>
+    private HashSet<ulong> _newInviteIDs = new HashSet<ulong>();
     private List<RecommendPlayerInfoData> _recommendList = new List<RecommendPlayerInfoData>();
     /// <summary>
     /// Built from attribute data in Init and never touched by server responses.
@@ -211,6 +226,40 @@
         return _instance._applyList;
     }
 
+    //要求已送出邀請但對方尚未同意的名單
+    /// <summary>
+    /// Returns the live list as of the last friend list response. An invitation confirmed since
+    /// then appears here only after the next response, while CheckIsInvited knows it at once.
+    /// </summary>
+    public static List<FriendInfoData> GetInvitedListData()
+    {
+        return _instance._invitedList;
+    }
+
+    //確認是否已送出邀請且對方尚未同意
+    /// <summary>
+    /// True while an invitation sent to this player is unanswered. Accepted friends and players
+    /// who only applied to us return false.
+    /// </summary>
+    public static bool CheckIsInvited(ulong friendID)
+    {
+        //已經是朋友就不算等待中的邀請
+        if (CheckIsFriend(friendID))
+            return false;
+
+        //剛送出成功, 但好友名單尚未更新的邀請
+        if (_instance._newInviteIDs.Contains(friendID))
+            return true;
+
+        for (int i = 0; i < _instance._invitedList.Count; i++)
+        {
+            if (_instance._invitedList[i].FriendID == friendID)
+                return true;
+        }
+
+        return false;
+    }
+
     //確認是否已經是朋友
     public static bool CheckIsFriend(ulong friendID)
     {
@@ -335,8 +384,13 @@
     {
         if (isSuccess)
         {
-            // A successful invite reloads recommendations rather than friends.
+            // A successful invite reloads recommendations rather than friends, so the ID is kept
+            // here until the next friend list response covers it.
+            _newInviteIDs.Add(friendID);
+
             GetRecommandFriendsFromServer(null);
+
+            OnFriendInvitedChange();
         }
         else
         {
@@ -362,11 +416,14 @@
         //避免timeout一直接收不到資料的情形發生
         GameNetwork.DeInit();
 
-        // All three collections are rebuilt from the array, so entries absent from the server's
-        // answer disappear.
+        // All four collections are rebuilt from the array, so entries absent from the server's
+        // answer disappear. The answer also replaces the invitations remembered since the last
+        // one.
         _friendTable.Clear();
         _friendList.Clear();
         _applyList.Clear();
+        _invitedList.Clear();
+        _newInviteIDs.Clear();
         for (int i = 0; i < friendArray.Length; i++)
         {
             //IsFromFriend && !IsAccepted == 好友申請中,有人想加我,
@@ -378,6 +435,11 @@
             {
                 _applyList.Add(friendArray[i]);
             }
+            //!IsFromFriend && !IsAccepted == 我已送出邀請, 但對方還沒同意
+            else if (!friendArray[i].IsFromFriend && !friendArray[i].IsAccepted)
+            {
+                _invitedList.Add(friendArray[i]);
+            }
             //朋友
             else if (friendArray[i].IsAccepted)            
                 _friendList.Add(friendArray[i]);          
@@ -388,10 +450,15 @@
                 _friendTable.Add(friendArray[i].FriendID, friendArray[i]);       
         }
 
-        // Per-request callbacks run before the general change event.
+        // The array can hold several entries for one player. An accepted one wins over an
+        // unanswered invitation, whichever came first.
+        _invitedList.RemoveAll(x => CheckIsFriend(x.FriendID));
+
+        // Per-request callbacks run before the general change events.
         _friendsCallback();
         _friendsCallback = () => { };
 
         OnFriendListChange();
+        OnFriendInvitedChange();
     }
 }
